A chart's label gives only the latest value, and its bars are cut off at the configured minimum and maximum. A spike still in the chart therefore cannot be read as a number, and two different overshoots look identical. I want an opt-in setting on the console that adds the lowest and highest sample currently held to each chart's label. With it off, which is the default, all labels must stay exactly as they are.

Every entry, chart or plain value, gets the same label today: the key, a colon and `CurValue`. For a chart, the other samples appear only as bars, and `GetRect` passes each height through `Mathf.Clamp01`. Take a chart named fps with Min 0 and Max 60 that holds 20, 75, 90 and 30, the last being the newest. The label reads "fps: 30", and 75 and 90 both draw as full-height bars. The actual peak is in the buffer, but nothing on screen states it.

The numbers belong in the label, since that line is already where a value is read as text. Widening Min and Max to fit the data would also reveal the peak, but it would rescale bars whose limits the caller chose on purpose. Text drawn beside the bars would need space of its own in a layout that reserves only `ChartHeight` below the label. Extending the existing string keeps one label per entry, so the layout has the same controls whether the setting is on or off.

I make it a public bool next to `LeftSpace`, false by default, because it is a display preference for the whole console, and a new parameter on chart registration would touch a signature that the Lua binding already calls. That binding also reads and writes `LeftSpace` and `Style` directly, so scripts will probably need it regenerated before they can reach the new field; setting it from C# or the inspector does not depend on that. With the setting on, the example label becomes "fps: 30 (20..90)"; with it off, it is still "fps: 30".

The extremes have to come from the raw samples, not from clamped heights, otherwise the readout would repeat the very limit it is meant to see past. With Min 10 and samples -5 and 8, both bars have zero height, yet the label should end in "(-5..8)". I start both extremes from the first sample instead of zero, so an all-negative or all-positive chart does not report a zero it never held. A chart with no samples yet has no range and keeps the short label, and so does a plain value, which has no buffer to scan. A single sample gives the same number twice, which is accurate.

Scanning on each draw costs one more pass over a buffer that the bar loop already walks, so I would rather not keep running extremes; those would need correcting whenever an old sample drops out of the buffer. A test should pin down the unchanged text with the setting off, the range for samples outside Min and Max, an all-negative chart, an empty chart, and a plain value with the setting on. It should also check that the range narrows once a spike has left the buffer.

@@ -25,6 +25,12 @@
         /// 左侧与屏幕左侧边缘的距离
         /// </summary>
         public int LeftSpace = 250;
+
+        /// <summary>
+        /// When set, each chart's label also shows the lowest and highest sample in its buffer.
+        /// Plain values are not affected.
+        /// </summary>
+        public bool ShowSampleRange;
 
         private void OnDisable()
         {
@@ -135,7 +141,7 @@
             foreach (var i in _properties)
             {
                 var p = i.Value;
-                GUILayout.Label(i.Key + ": " + p.CurValue);
+                GUILayout.Label(GetLabel(i.Key, p));
                 if (p.IsChart)
                 {
                     // The 1x1 rect is reserved only to learn the chart's top-left corner. Space
@@ -166,6 +172,28 @@
             return new Rect(sx + p.ChartWidth * i, sy + p.ChartHeight - barHeight, p.ChartWidth, barHeight);
         }
 
+        private string GetLabel(string prop, Prop p)
+        {
+            var label = prop + ": " + p.CurValue;
+            if (!ShowSampleRange || !p.IsChart || p.Values.Size == 0)
+            {
+                return label;
+            }
+
+            // Raw samples are compared, not bar heights, so values outside Min..Max show in full:
+            // samples 20, 90, 30 with Max 60 give "name: 30 (20..90)".
+            var lowest = p.Values[0];
+            var highest = lowest;
+            for (var j = 1; j < p.Values.Size; ++j)
+            {
+                var value = p.Values[j];
+                lowest = Mathf.Min(lowest, value);
+                highest = Mathf.Max(highest, value);
+            }
+
+            return label + " (" + lowest + ".." + highest + ")";
+        }
+
         private class Prop
         {
             public PropertyGetter Getter;
